A table on the diagram does not keep to one layout. The offset reported for a column that is only just cut off lies below the table's bottom edge, so a relation line can end outside the box. Clicks on the lowest two pixel rows of the caption count as clicks on the columns. Caption and text can be painted outside a very small table, and a new table has no caption or row height until someone assigns one. Reported offsets, hit results and painting should agree and stay inside the table, while tables with enough room look as they do today.

All four symptoms come from the same two numbers, the caption height and the row height, being combined with the table bounds a little differently in each place. Painting cuts rows off at the bounds, the offset calculation tries to do the same but tests the wrong value, hit testing measures the caption from a different top, and the constructor leaves both numbers at 0. I want one rule: a position inside the table is measured from the real top and never exceeds the height.

The offset is the clearest fault. GetItemOffset compares the top of the row with the height and only afterwards adds half a row. Take caption 21, row 13 and a table 50 high. The third column starts at 47, which is not greater than 50, so the result is 47+6 = 53, three pixels below the table. The fourth starts at 60 and is pulled back to 50. So the third column anchors lower than the fourth, which makes no sense. The comparison is also strict, so in a table 47 high the third column, which has no visible part at all, still gives 53.

The right value to limit is the center, since that is what gets returned. With the limit applied last, the third column gives 50 in the 50-pixel table and 47 in the 47-pixel one, and in a table 100 high it still gives 53. I considered returning the middle of the visible part of a cut row, but the existing rule already sends hidden columns to the bottom edge, and extending that rule is the smaller change. A row whose center is still visible keeps its exact offset.

An unknown column name returns the caption height with no limit at all, so a table 15 high with a 21-pixel caption reports 21. That needs the same treatment and becomes 15. Since painting the caption needs the limit too, a small private helper that returns the lesser of an offset and the table height is worth having; three separate comparisons are how the places drifted apart. The canvas adds GetItemOffset to a table's top to place a relation end, so the corrected value reaches the lines without any work there.

In HitTest the rectangle is grown by 2 pixels so that clicks just outside the border count, and the caption test then subtracts that grown top. For a table whose top is at 100 with caption 21, the caption covers rows 100 to 120. The grown top is 98, so a point at 119 gives 21, which is not less than 21, and falls through to Columns; so does 120. Measuring from m_rect.Top makes the band end at 121, so 119 and 120 become Caption and 121 stays Columns. The border tests are meant to use the grown rectangle, so I leave them alone and say so in the comment.

Painting has the mirror problem. The caption rectangle takes the full caption height whatever the table height is, so a table 15 high gets a fill 21 high, six pixels past its bottom. Limiting the height to 15 fixes the fill, and the inset of 4 on each side then leaves 7 pixels for the name, which is cut off like a partly visible row.

That inset brings up an edge case I must not introduce. DrawString treats a layout width or height of zero as no limit, so a table exactly 8 high would leave a text rectangle of height 0 and the name would run free. The same already happens sideways today for a table 8 wide. I therefore draw the name only when both dimensions are positive. The row loop checks only the height of the clipped rectangle, and IsEmpty is true only when every field is zero, so a zero-width row slips through; checking Width and Height each for less than 1 covers that and the empty case.

The constructor assigns the fonts but not the heights. Until something sets them, the caption fill is 0 high and a row of height 0 fails the Height test at the first column, so the box stays blank. Deriving both from the fonts at once is enough. I could assign through the properties instead, but those are meant for later changes and also request an update, so plain fields suit the constructor better.

The canvas sets CaptionHeight to its font height plus 8 and ColumnHeight to its font height, which matches the values I derive, and its own assignments still win. It also compares against a minimum height when resizing, so very short tables are probably rare through the mouse, but Bounds and Height accept any value. I should check that nothing relies on the heights being 0 after construction; that seems unlikely.

Tests should set the heights to 21 and 13 explicitly, because system fonts vary. They should pin the third column at 53, 50 and 47 for heights 100, 50 and 47, an unknown name at 21 and 15 for heights 100 and 15, and hits at 118, 119, 120 and 121 away from the side and bottom edges. Painting a 15-pixel table onto a larger bitmap should leave everything beneath its border untouched, and a freshly built table should report heights above zero.

@@ -34,10 +34,12 @@
     {
       m_rect = new Rectangle();
       m_color = Color.DarkBlue;
-      // The constructor sets fonts directly, not through the setters, so CaptionHeight and
-      // ColumnHeight stay 0 until they are set or a font is assigned.
       m_captionFont = new Font(SystemFonts.MenuFont, FontStyle.Bold);
       m_columnFont = SystemFonts.MenuFont;
+      // The constructor sets fonts directly, not through the setters, so the heights that follow
+      // from the fonts are set here by the same rules.
+      m_yCaption = m_captionFont.Height + 8;
+      m_yColumn = m_columnFont.Height;
     }
 
     public event EventHandler<EventArgs> Updated;
@@ -240,21 +242,27 @@
       {
         if (strColumnName == this.Table.Columns[i].Name)
         {
-          // A column below the visible bounds maps to the bottom edge. For example, caption 21,
-          // row 13, third column: 21+26+6 = 53.
-          if (yOffset > this.Bounds.Height)
-            yOffset = this.Bounds.Height;
-          else
-            yOffset += m_yColumn / 2;
-
-          return yOffset;
+          // For example, caption 21, row 13, third column: 21+26+6 = 53. A center below the
+          // visible bounds maps to the bottom edge, so in a table 50 high the result is 50.
+          return LimitToHeight(yOffset + m_yColumn / 2);
         }
 
         yOffset += m_yColumn;
       }
 
-      // An unknown column name maps to the caption height.
-      return m_yCaption;
+      // An unknown column name maps to the caption height, or to the bottom edge when the table
+      // is shorter than its caption.
+      return LimitToHeight(m_yCaption);
+    }
+
+    /// <summary>
+    /// Limits a vertical offset from the table top to the table height.
+    /// </summary>
+    /// <param name="yOffset">The offset from the table top.</param>
+    /// <returns>Returns the offset, or the table height if the offset is larger.</returns>
+    private int LimitToHeight(int yOffset)
+    {
+      return System.Math.Min(yOffset, m_rect.Height);
     }
 
     /// <summary>
@@ -264,7 +272,8 @@
     /// <returns>Returns the TableHitTest.</returns>
     public TableHitTest HitTest(Point pt)
     {
-      // The hit area is grown by 2 pixels so clicks just outside the border still count.
+      // The hit area is grown by 2 pixels so clicks just outside the border still count. The
+      // grown rectangle serves the corners and edges only, not the caption band.
       Rectangle rect = m_rect;
       rect.Inflate(2, 2);
 
@@ -308,7 +317,8 @@
         if (System.Math.Abs(pt.Y - rect.Bottom) < 8)
           return TableHitTest.Bottom;
 
-        if ((pt.Y - rect.Top) < m_yCaption)
+        // The caption is painted from the real table top, so it is measured from there.
+        if (pt.Y < m_rect.Top + m_yCaption)
           return TableHitTest.Caption;
 
         return TableHitTest.Columns;
@@ -332,11 +342,15 @@
 
       graphics.FillRectangle(Brushes.White, this.Bounds);
 
-      rect.Height = m_yCaption;
+      // The caption is cut off by the table height, like the column rows.
+      rect.Height = LimitToHeight(m_yCaption);
       graphics.FillRectangle(brush, rect);
       rect.Inflate(-4, -4);
 
-      graphics.DrawString(this.Name, m_captionFont, Brushes.White, rect);
+      // DrawString takes a zero width or height as unlimited, so the name is skipped when the
+      // inset leaves no room for it.
+      if (rect.Width > 0 && rect.Height > 0)
+        graphics.DrawString(this.Name, m_captionFont, Brushes.White, rect);
 
       // Starts one row above the first column because the loop moves down one row before drawing
       // each column.
@@ -352,9 +366,9 @@
         rect.Location = new Point(rect.Left, rect.Top + m_yColumn);
 
         // Stops when a row falls outside the bounds, so the column list is cut off by the table
-        // height.
+        // height. A row without any width is not drawn either.
         Rectangle rectClip = Rectangle.Intersect(rect, this.Bounds);
-        if (rectClip.IsEmpty || rectClip.Height < 1)
+        if (rectClip.Width < 1 || rectClip.Height < 1)
           break;
 
         DbColumn col = this.Table.Columns[i];
